Printing the project information always prints the whole document. The print dialog opens with its page range choice disabled, so someone who needs only a few pages on paper has to print everything and discard the rest. Users should be able to enter a page range in the dialog and get exactly those pages, with the dialog knowing how many pages there are. A partial job should show its pages in the print job title, so it can be told from a full one. Printing everything, and saving as PDF, should work as they do today.

The print handler creates a `PrintDialog`, sets portrait orientation on its ticket, shows it, and then hands the paginator of `Document_View` to `PrintDocument` under a fixed job title. Nothing between the dialog and the call looks at what the user chose about pages. The printer and the ticket settings take effect because the dialog object carries them into the job, but the set of pages is always the full set.

There are two causes, and both need attention. First, `UserPageRangeEnabled` is never set, and its default in WPF is false, so the dialog does not let the user type a range at all. Second, switching that property on would not be enough by itself. `PrintDocument` prints whatever the paginator it receives delivers; it does not apply `PageRange` on its own. A range box that accepts input and is then ignored would be worse than the present disabled one.

So the handler has to enable the choice and then act on it. When `PageRangeSelection` is `UserPages`, I pass `PrintDocument` a paginator that exposes only the chosen pages. In every other case I pass the document's own paginator with the existing title, which keeps a full print on the path it takes today. I prefer that to always wrapping, because a full print then depends on none of the new paginator's code.

The alternative would be to build a second, shorter document holding only the wanted pages. That is a poor fit, because content moved to another document can break at different places, and page 3 of the copy need not be page 3 of what the user sees in the window. A paginator over the existing one takes the pages as they are already laid out, so the numbers the user types refer to the same pagination that gets printed.

`DocumentPaginator` is abstract with a small surface: `GetPage`, `PageCount`, `IsPageCountValid`, `PageSize` and `Source`. The range version translates the page index and reports a smaller count, and forwards the size and source to the inner paginator. It has no use outside this window, so I make it a private nested class named `PageRangePaginator`. `Size` and `PageRange` come from namespaces this window already imports, so no new import is needed.

The numbering is where a mistake is easiest. The dialog counts pages from one, while `GetPage` counts from zero. Take a document of 20 pages and a request for pages 3 to 5. Under the present lines the user cannot enter that, and all 20 pages go to the printer. Under the new ones `FirstPage` is 3 and `LastPage` is 5, so `PageCount` is 3. Index 0 maps to inner index 2, and index 2 maps to inner index 4, which is the fifth page. The title then ends in "(3-5)".

A single page is the other case worth working through. A request from 7 to 7 gives a count of 7 minus 7 plus 1, which is 1, and index 0 maps to inner index 6. The title ends in "(7-7)", which is slightly clumsy but unambiguous, and I would rather keep one format than branch for it. If the user leaves the dialog on all pages, the title carries no suffix, so the two kinds of job are easy to tell apart in a print queue.

The dialog also needs sensible limits. I set `MinPage` to 1 and `MaxPage` to the page count, so the user is held to pages that exist. The count is only trustworthy once pagination has finished, and a paginator may still be working in the background when the button is pressed. I therefore call `ComputePageCount` before creating the dialog. The cost is that layout completes before the dialog appears, even if the user then cancels; a full print has to lay out every page anyway, so this mostly moves the wait forward.

I still bring the range into bounds inside the paginator rather than relying on the dialog alone. The two ends are put in order first, so 5 to 3 is treated as 3 to 5. Each end is then clamped between 1 and the page count, so with 20 pages a range of 18 to 25 becomes 18 to 20. Because the title is built from `FirstPage` and `LastPage` and not from the raw input, it names the pages that are really printed. An empty count is treated as 1, which also keeps `MaxPage` from dropping below `MinPage`.

`GetPage` should follow the contract of its base class at the edges. A negative index throws `ArgumentOutOfRangeException`, and an index at or past the count returns `DocumentPage.Missing`. Without the second check, a consumer probing one page too far would receive page 6 of the inner document in the 3 to 5 example, since that page does exist there. `IsPageCountValid` is always true because the range is fixed at construction, so a consumer can stop at the count.

Saving as PDF stays a whole-document operation. That handler works with a print queue it looks up by itself, and asking for pages there would add a step to something that now runs in one click. I give it a short summary saying so, since the two handlers now differ in what they can print. The description at the top, which speaks of both handlers sending the document's paginator in the same way, needs the same correction. The job title moves to a private constant because two calls use it; its text stays as it is.

One assumption needs checking. The cast to `IDocumentPaginatorSource` suggests that `Document_View` is probably a flow document, and pages from such a document can be passed on directly. A fixed document may behave differently when its pages come through a wrapping paginator, so the type should be confirmed in the markup. The customization window creates this one with just the model, and the constructor is not involved, so that call is unaffected.

The arithmetic deserves tests more than the dialog does. With a stub paginator of 20 pages, a test should pin the count and the inner indexes for 3 to 5, the single page 7, the reversed 5 to 3 and the overlong 18 to 25, plus `DocumentPage.Missing` just past the end and the exception for index -1. As the class is private, that means going through reflection or relaxing its access later. By hand, I would print one range and one full document and compare both the pages and the job titles.

@@ -2,8 +2,9 @@
  * Shows a Creo project's information as a document in a window that can print it or save it
  * through a PDF printer. The constructor takes the project from the view model's weak reference
  * and closes at once if there is none; otherwise each page class's Create receives the model,
- * project and Document_View in a fixed sequence. Both handlers send the document's paginator to a
- * print dialog in portrait orientation.
+ * project and Document_View in a fixed sequence. Both handlers print in portrait orientation:
+ * printing can be limited to a page range chosen in the dialog, saving always takes the whole
+ * document.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,11 @@
         /// </summary>
         private readonly GTCreoProject _prj;
 
+        /// <summary>
+        /// Title of the print job; a partial print appends its page range.
+        /// </summary>
+        private const string PrintJobName = "GENIUS TOOLS Starter Project Information";
+
         #endregion Fields
 
         #region Constructors
@@ -96,15 +102,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Prints the whole document, or only the pages entered in the print dialog.
+        /// </summary>
         private void DoPrint(object sender, RoutedEventArgs e)
         {
-            var pd = new PrintDialog {PrintTicket = {PageOrientation = PageOrientation.Portrait}};
+            var paginator = ((IDocumentPaginatorSource) Document_View).DocumentPaginator;
+            // The dialog needs the final page count to limit the range that can be entered.
+            paginator.ComputePageCount();
+
+            var pd = new PrintDialog
+            {
+                PrintTicket = {PageOrientation = PageOrientation.Portrait},
+                UserPageRangeEnabled = true,
+                MinPage = 1,
+                MaxPage = (uint) Math.Max(1, paginator.PageCount)
+            };
             // Only an explicit false cancels, since ShowDialog returns a nullable bool.
             if (pd.ShowDialog() == false) return;
 
-            pd.PrintDocument(((IDocumentPaginatorSource) Document_View).DocumentPaginator, "GENIUS TOOLS Starter Project Information");
-        }
-
+            // PrintDocument does not apply the chosen range itself.
+            if (pd.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                var pages = new PageRangePaginator(paginator, pd.PageRange);
+                pd.PrintDocument(pages, $"{PrintJobName} ({pages.FirstPage}-{pages.LastPage})");
+                return;
+            }
+
+            pd.PrintDocument(paginator, PrintJobName);
+        }
+
+        /// <summary>
+        /// Saves the whole document through a PDF printer; no page range is offered here.
+        /// </summary>
         private void DoSave(object sender, RoutedEventArgs e)
         {
             // The local print server is disposed when saving ends, including on the early return.
@@ -132,5 +162,53 @@
             }
         }
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Exposes a range of another paginator's pages as a document of its own.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+
+            public PageRangePaginator(DocumentPaginator inner, PageRange range)
+            {
+                _inner = inner;
+                // Orders the two ends and keeps both within the pages that exist.
+                var count = Math.Max(1, inner.PageCount);
+                FirstPage = Math.Min(Math.Max(Math.Min(range.PageFrom, range.PageTo), 1), count);
+                LastPage = Math.Min(Math.Max(Math.Max(range.PageFrom, range.PageTo), 1), count);
+            }
+
+            /// <summary>
+            /// First and last page of the range, both counted from 1 and both included.
+            /// </summary>
+            public int FirstPage { get; }
+            public int LastPage { get; }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => LastPage - FirstPage + 1;
+
+            public override Size PageSize
+            {
+                get { return _inner.PageSize; }
+                set { _inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source => _inner.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0) throw new ArgumentOutOfRangeException(nameof(pageNumber));
+                if (pageNumber >= PageCount) return DocumentPage.Missing;
+
+                // pageNumber counts from 0, FirstPage from 1.
+                return _inner.GetPage(FirstPage - 1 + pageNumber);
+            }
+        }
+
+        #endregion Nested types
     }
 }
